The work dialog's code spells out full namespaces for nearly every framework type it touches, even though those namespaces are already imported at the top. Examples are the visibility values, the checkbox and text block controls, exceptions, event argument types and JSON objects. Each request also builds an empty cancellation token by hand. This makes long lines harder to scan, and it hides the few places where the types matter. Use the short names and the standard "no cancellation" token consistently through the dialog, with no change to what it shows or sends.

The dialog code does its job, but almost every line that touches WPF or Json.NET writes out the whole namespace. A visibility assignment reads this.reload.Visibility = System.Windows.Visibility.Collapsed. The checkbox for each project file is declared as System.Windows.Controls.CheckBox checkBox = new System.Windows.Controls.CheckBox(). The event handlers take System.Windows.RoutedEventArgs and System.Windows.Controls.SelectionChangedEventArgs. The catch clauses name System.Exception, and the static filters take Newtonsoft.Json.Linq.JObject. Yet the using list already contains System, System.IO, System.Windows, System.Windows.Controls, System.Threading and Newtonsoft.Json.Linq. The same code even uses the short form when it suits it, for example JObject catalog and JArray ids. So the long spellings add noise and nothing else.

The other awkward idiom is the cancellation argument. Each of the four api.Json calls passes new System.Threading.CancellationToken(). Building an empty token by hand works, but it reads as though a real token was meant to go there. CancellationToken.None says plainly that these requests are not cancellable. The two are the same value. Both have CanBeCanceled false and IsCancellationRequested false, and None is defined as the default instance. The requests therefore behave exactly as before.

Two qualified names point at namespaces that are not yet imported. System.Windows.Automation.AutomationProperties is used to set the checkbox's accessible name. System.ComponentModel.CancelEventArgs is the parameter type of OnClosing. To treat them like the rest, I add using System.Windows.Automation and using System.ComponentModel next to the other System usings. I checked for clashes with the names the dialog uses. PresentationCore's automation namespace holds AutomationProperties and a few enums. ComponentModel holds types such as Component and Container. Neither defines CheckBox, TextBlock, Thickness, Visibility, Exception or anything else referenced here. System.Windows.Documents is also imported, but it has no TextBlock or CheckBox, so the short control names stay unambiguous.

One subtlety concerns Visibility. Inside WorkDialog, the bare identifier Visibility is looked up first among the members of WorkDialog and then among the members of Chat, before the imported namespaces are searched. Chat is not a window itself; the program starts it with application.Run(chat.win), so it probably has no Visibility member. WorkDialog reaches its window through a dialog field, so the same probably holds there. If either class did have a member of that name, the compiler would reject Visibility.Visible rather than quietly change its meaning. The same reasoning applies to Exception.

I also considered removing the Chat. prefix on Chat.WorkItem and Chat.Error, and merging the nested try/try-catch/finally blocks in LoadOptionsAsync and OnSubmitClicked into one try/catch/finally. The prefix qualifies the dialog's own outer class rather than an imported namespace, so it is a separate question. Merging the try blocks would re-indent dozens of lines of logic, which is a much riskier change than this cleanup. I leave both alone so that every change serves the single purpose of using imported names.

The change reaches every method that uses such a name. RefreshSubmitState declares its selected files as JObject[] and sets lengthHint's visibility from the short enum. ShowFrozenWork hides the fields and shows the release button. In LoadOptionsAsync, the reload button, the three catalog/project/file requests, the thrown IOException and the catch clause all get the short forms. OnProjectChangedAsync has the most: the handler signature, the CheckBox, the wrapping TextBlock, TextWrapping.Wrap, the Thickness margin, the AutomationProperties call, the "没有可选资料" notice, the limits request and its catch. The remaining handler signatures and the three static helpers IsReady, IsNotDeleted and GetFileName change in the same way. Their parameter types stay identical, so XAML event wiring and any delegate conversions are unaffected.

A few spots deserve a concrete check that the behavior is unchanged. Take goalTooLong true in RefreshSubmitState. Before, the line evaluates to System.Windows.Visibility.Visible. After, it is Visibility.Visible, the same enum member, so the hint still appears with "请将工作目标缩短到 1000 字以内，原提问会保留。". For a clashing file name, suppose a checkbox whose file ids are "ab12x" and "ab12y". The label still gets the prefix "ab12x". The Content is still a TextBlock with Text set to that label and wrapping on. AutomationProperties.SetName still receives the same label, because only the way the type is named changes.

Error handling keeps its shape. The account-mismatch check still throws an IOException with "当前账户可查看工作记录，创建工作需要工作台权益。". That exception is still caught by catch (Exception exception), which reports it through Chat.Error and shows the reload button. In OnProjectChangedAsync the epoch comparison still decides whether a failure is shown. In OnSubmitClicked the frozen.HasValues check still decides whether recover runs. The catch type is System.Exception either way, so nothing that was caught before escapes now.

No comment in these regions mentions a fully qualified name. The remark that the automation name is set explicitly, because the content may be a TextBlock rather than a string, remains accurate. Some of the other files already use the short style; the closing handlers in Chat.ApiKeySubscription.cs and Chat.MembershipActions.cs take CancelEventArgs and the reload handler in Chat.WalletDialog.cs takes RoutedEventArgs. This change brings the dialog in line with them.

Since nothing observable should change, the tests to lean on are the ones that build the file checkboxes and drive the submit state. A useful case to pin down has two project files named "a.txt" and "A.TXT" with ids sharing a four-character prefix. It should assert the disambiguated label, the wrapped TextBlock content, and that the automation name equals the label. A second case sets a goal longer than MaxLength from code and asserts that the length hint is visible and submit is disabled. Both should pass unchanged.

@@ -13,9 +13,11 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -32,7 +34,7 @@
         {
             public void RefreshSubmitState()
             {
-                Newtonsoft.Json.Linq.JObject[] files = this.selectedFiles();
+                JObject[] files = this.selectedFiles();
                 Chat.WorkItem model = this.models.SelectedItem as Chat.WorkItem;
                 // The cost text is the selected model's consumption field, or empty when no model
                 // is selected.
@@ -43,7 +45,7 @@
                 // Text set from code can exceed a TextBox's MaxLength, so the length is checked
                 // here as well as being limited at input.
                 bool goalTooLong = this.goal.Text.Length > this.goal.MaxLength;
-                this.lengthHint.Visibility = (goalTooLong ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+                this.lengthHint.Visibility = (goalTooLong ? Visibility.Visible : Visibility.Collapsed);
                 this.lengthHint.Text = (goalTooLong ? "请将工作目标缩短到 1000 字以内，原提问会保留。" : "");
                 bool canSubmit;
                 if (this.busy)
@@ -76,9 +78,9 @@
             {
                 // Hides the editable fields, because the frozen request is submitted unchanged,
                 // and shows its goal in the status.
-                this.fields.Visibility = System.Windows.Visibility.Collapsed;
+                this.fields.Visibility = Visibility.Collapsed;
                 this.submit.Content = "核对并提交原请求";
-                this.release.Visibility = System.Windows.Visibility.Visible;
+                this.release.Visibility = Visibility.Visible;
                 this.status.Text = "已保留上次提交，仍使用同一请求编号。\n" + (string)this.frozen.SelectToken("append.goal");
                 this.update();
             }
@@ -92,7 +94,7 @@
                 }
                 this.busy = true;
                 this.update();
-                this.reload.Visibility = System.Windows.Visibility.Collapsed;
+                this.reload.Visibility = Visibility.Collapsed;
                 this.status.Text = "正在读取项目和模型…";
                 try
                 {
@@ -101,15 +103,15 @@
                         // Every request carries the expected account, and the reply's accountId is
                         // compared against the owner below.
                         string accountQuery = "expectedAccountId=" + Uri.EscapeDataString(this.owner);
-                        JObject catalog = await this.OwnerChat.api.Json("GET", "/api/agent/tasks?catalog=1&" + accountQuery, null, new System.Threading.CancellationToken());
+                        JObject catalog = await this.OwnerChat.api.Json("GET", "/api/agent/tasks?catalog=1&" + accountQuery, null, CancellationToken.None);
                         // An account mismatch or a disabled workbench throws, and the catch below
                         // shows the message with the reload button.
                         if ((string)catalog["accountId"] != this.owner || (bool?)catalog["workbenchEnabled"] != true)
                         {
-                            throw new System.IO.IOException("当前账户可查看工作记录，创建工作需要工作台权益。");
-                        }
-                        JObject projectList = await this.OwnerChat.api.Json("GET", "/api/projects?" + accountQuery, null, new System.Threading.CancellationToken());
-                        JObject fileList = await this.OwnerChat.api.Json("GET", "/api/files?" + accountQuery, null, new System.Threading.CancellationToken());
+                            throw new IOException("当前账户可查看工作记录，创建工作需要工作台权益。");
+                        }
+                        JObject projectList = await this.OwnerChat.api.Json("GET", "/api/projects?" + accountQuery, null, CancellationToken.None);
+                        JObject fileList = await this.OwnerChat.api.Json("GET", "/api/files?" + accountQuery, null, CancellationToken.None);
                         // The dialog may have closed or the account may have changed during the
                         // awaits, so the lists are left untouched; the finally block still clears
                         // busy.
@@ -158,10 +160,10 @@
                             this.projects.SelectedIndex = 0;
                         }
                     }
-                    catch (System.Exception exception)
+                    catch (Exception exception)
                     {
                         this.status.Text = Chat.Error(exception);
-                        this.reload.Visibility = System.Windows.Visibility.Visible;
+                        this.reload.Visibility = Visibility.Visible;
                     }
                 }
                 finally
@@ -172,7 +174,7 @@
                 }
             }
 
-            public async void OnProjectChangedAsync(object s, System.Windows.Controls.SelectionChangedEventArgs e)
+            public async void OnProjectChangedAsync(object s, SelectionChangedEventArgs e)
             {
                 // Each selection change takes a new epoch. If project A (epoch 1) is followed by B
                 // (epoch 2), A's late reply sees 1 ≠ 2 and is dropped.
@@ -215,7 +217,7 @@
                             // distinguishing id prefix.
                             label = string.Concat(new object[] { label, " · ", DateTimeOffset.FromUnixTimeMilliseconds((long)file["createdAt"]).ToLocalTime().ToString("yyyy-MM-dd HH:mm"), " · ", (long)file["size"], " 字节 · ", fileId.Substring(0, length) });
                         }
-                        System.Windows.Controls.CheckBox checkBox = new System.Windows.Controls.CheckBox();
+                        CheckBox checkBox = new CheckBox();
                         checkBox.Tag = file;
                         if (!nameClash)
                         {
@@ -225,26 +227,26 @@
                         {
                             // A wrapping TextBlock keeps the long disambiguated label from
                             // widening the panel.
-                            checkBox.Content = new System.Windows.Controls.TextBlock()
+                            checkBox.Content = new TextBlock()
                             {
                                 Text = label,
-                                TextWrapping = System.Windows.TextWrapping.Wrap
+                                TextWrapping = TextWrapping.Wrap
                             };
                         }
-                        checkBox.Margin = new System.Windows.Thickness(0, 2, 0, 2);
+                        checkBox.Margin = new Thickness(0, 2, 0, 2);
                         // The automation name is set explicitly because the content may be a
                         // TextBlock rather than a string.
-                        System.Windows.Automation.AutomationProperties.SetName(checkBox, label);
+                        AutomationProperties.SetName(checkBox, label);
                         checkBox.Click += this.OnFileSelectionClicked;
                         this.filesPanel.Children.Add(checkBox);
                     }
                     if (this.filesPanel.Children.Count == 0)
                     {
-                        System.Windows.Controls.TextBlock emptyNotice = new System.Windows.Controls.TextBlock();
+                        TextBlock emptyNotice = new TextBlock();
                         emptyNotice.Text = "没有可选资料";
                         this.filesPanel.Children.Add(emptyNotice);
                     }
-                    JObject taskInfo = await this.OwnerChat.api.Json("GET", "/api/agent/tasks?expectedAccountId=" + Uri.EscapeDataString(this.owner) + "&projectId=" + Chat.WorkParam(selectedProject.Value, "id"), null, new System.Threading.CancellationToken());
+                    JObject taskInfo = await this.OwnerChat.api.Json("GET", "/api/agent/tasks?expectedAccountId=" + Uri.EscapeDataString(this.owner) + "&projectId=" + Chat.WorkParam(selectedProject.Value, "id"), null, CancellationToken.None);
                     // A stale epoch, a changed account or a closed dialog discards the reply.
                     if (epoch != this.projectEpoch || this.OwnerChat.api.Owner != this.owner || !this.dialog.IsVisible)
                     {
@@ -253,37 +255,37 @@
                     this.limits = (JObject)taskInfo["agentLimits"];
                     this.update();
                 }
-                catch (System.Exception exception)
+                catch (Exception exception)
                 {
                     // Errors from a superseded selection are silenced, so only the current
                     // project's failure is shown.
                     if (epoch == this.projectEpoch)
                     {
                         this.status.Text = Chat.Error(exception);
-                        this.reload.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-            }
-
-            public void OnModelSelectionChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e)
+                        this.reload.Visibility = Visibility.Visible;
+                    }
+                }
+            }
+
+            public void OnModelSelectionChanged(object s, SelectionChangedEventArgs e)
             {
                 // Changing the model clears consent, since cost and limits may differ.
                 this.consent.IsChecked = false;
                 this.update();
             }
 
-            public void OnGoalTextChanged(object s, System.Windows.Controls.TextChangedEventArgs e)
+            public void OnGoalTextChanged(object s, TextChangedEventArgs e)
             {
                 this.consent.IsChecked = false;
                 this.update();
             }
 
-            public void OnUpdateRequested(object s, System.Windows.RoutedEventArgs e)
-            {
-                this.update();
-            }
-
-            public async void OnSubmitClicked(object s, System.Windows.RoutedEventArgs e)
+            public void OnUpdateRequested(object s, RoutedEventArgs e)
+            {
+                this.update();
+            }
+
+            public async void OnSubmitClicked(object s, RoutedEventArgs e)
             {
                 // Ignored while another operation runs or after the account has changed.
                 if (this.busy || this.OwnerChat.api.Owner != this.owner)
@@ -321,7 +323,7 @@
                             this.dialog.DialogResult = true;
                         }
                     }
-                    catch (System.Exception exception)
+                    catch (Exception exception)
                     {
                         // The failure may come before freezing, for example in FreezeWork, and in
                         // that case there is nothing to recover.
@@ -342,12 +344,12 @@
                 }
             }
 
-            public async void OnReloadClicked(object s, System.Windows.RoutedEventArgs e)
+            public async void OnReloadClicked(object s, RoutedEventArgs e)
             {
                 await this.load();
             }
 
-            public void OnClosing(object s, System.ComponentModel.CancelEventArgs e)
+            public void OnClosing(object s, CancelEventArgs e)
             {
                 // Only a submit disables the fields, so this blocks closing during an unfinished
                 // submit but allows it during a load.
@@ -357,18 +359,18 @@
                 }
             }
 
-            public void OnCancelClicked(object s, System.Windows.RoutedEventArgs e)
+            public void OnCancelClicked(object s, RoutedEventArgs e)
             {
                 this.CloseDialog();
             }
 
-            private static bool IsReady(Newtonsoft.Json.Linq.JObject m)
+            private static bool IsReady(JObject m)
             {
                 // A missing or null ready field counts as not ready.
                 return (bool?)m["ready"] == true;
             }
 
-            private static bool IsNotDeleted(Newtonsoft.Json.Linq.JObject p)
+            private static bool IsNotDeleted(JObject p)
             {
                 // A project is kept only when deletedAt is missing or null.
                 return !p.Value<long?>("deletedAt").HasValue;
@@ -381,12 +383,12 @@
                 return (string)p.Value["id"] == this.projectId;
             }
 
-            private static string GetFileName(Newtonsoft.Json.Linq.JObject f)
+            private static string GetFileName(JObject f)
             {
                 return (string)f["name"];
             }
 
-            public void OnFileSelectionClicked(object a, System.Windows.RoutedEventArgs b)
+            public void OnFileSelectionClicked(object a, RoutedEventArgs b)
             {
                 // Clearing the status removes any earlier file-limit message, and update shows it
                 // again if the selection is still over the limit.
